A sub absence row can hold up to ten documents, but they are only reachable as ten separate nullable fields. Anyone who wants the documents of a row has to look at every field and skip the empty ones. Anyone who stores a set has to pick the fields by hand and remember to clear the leftovers.

Callers should be able to read a row's documents as one ordered list, replace them as a whole, and start a new row with its documents in place. More than ten must be refused, leaving the row as it was. Existing fields, columns and constructors stay unchanged.

The row keeps its documents in SAP_Doc1 to SAP_Doc10, and the class treats them as ten unrelated values. The summary above SAP_Doc1 says as much: they are separate nullable slots, and neither constructor sets them. The constructor that takes a parent key and a colour fills SAP_ABP_Code, SAP_Colour and SAP_SelfService and stops there, so attaching documents to a new row is always a second job, done slot by slot outside the class.

That shape comes from the table, and the table should stay as it is. What is missing is one place that knows the ten slots form a single ordered set. Without it, each piece of code that reads or writes documents needs its own run through ten names. The easy mistakes are silent: a forgotten slot hides a document, and a shorter set written over a longer one leaves old documents behind in the tail.

Take a row where SAP_Doc1 is 41, SAP_Doc2 is null, SAP_Doc3 is 57 and the rest are null. Today the only way to learn that it has two documents is to test all ten properties. With GetDocuments the same row gives a list holding 41 and 57, in slot order, with the gap skipped. If that list goes back in through SetDocuments, SAP_Doc1 is 41, SAP_Doc2 is 57, and SAP_Doc3 becomes null along with everything after it.

I want the write side to replace the whole set rather than offer an operation that adds one document to the first free slot. Adding alone would not solve the leftover problem, and it would raise the question of what a gap in the middle means. Replacing has one clear result: the given documents occupy the first slots in the given order and every other slot is null. A caller who wants to add or drop one document can read the list, alter it and set it again. The price is that gaps close on a write, so a document may move to a lower slot. If some screen gives a particular slot number its own meaning, it should keep using the individual properties; that is worth checking before anyone converts such code.

I prefer methods to a list-valued property. The stored members here are properties carrying a DataMapping attribute, and the data layer probably finds them by reflection. A further public property without a column might be ignored or might confuse it, and I would have to check which. Methods avoid the question. They also make it plain that the returned list is a fresh copy, so adding to it does not touch the row.

The limit needs care. Eleven documents cannot fit, and dropping the last one quietly would lose data. SetDocuments therefore copies the input into a list first, compares its count with the slot count of ten, and throws an ArgumentException before any slot is assigned. A row that held 41 and 57 still holds them after a refused call. Exactly ten is accepted, and an empty sequence clears all ten slots. Copying first also means that a lazily evaluated sequence is walked only once. A null sequence fails in the list's own constructor with an ArgumentNullException, again before anything changes, so I see no need for a separate check.

Two things I deliberately leave alone are duplicates and zeros. The same number given twice takes two slots, because nothing in the slots forbids that today. A slot holding 0 has a value, so GetDocuments returns 0 as a document. If saved rows use 0 to mean no document, the reader would need another rule, and that still has to be checked against real data; the nullable type suggests that null is the marker for empty.

For new rows I add a third constructor that chains to the existing one and then sets the documents, so parent, colour and self-service value get filled in only one place. The parameterless constructor stays, which matters because the SubAbsencePaid business class creates its data that way and the repository loads lists of this type. The summary on the slots becomes false once a constructor does set them, so it has to be reworded, and the header should mention the joint view.

Tests should pin down the gap example in both directions, a shorter set written over a full row with the tail null afterwards, ten documents accepted with the last one in SAP_Doc10, and eleven refused with the earlier values intact. One more should build a row through the new constructor and confirm that SAP_ABP_Code, SAP_Colour and SAP_SelfService match what the two-argument form gives. Since both methods spell out ten names, a round trip with ten distinct numbers is the check that catches a swapped slot.

@@ -3,8 +3,11 @@
  * Each row points to a parent through the nullable SAP_ABP_Code. It carries a name, a colour
  * string, ten nullable document slots and a self-service integer. The two-argument constructor
  * fills the parent code and colour for a new row, while the parameterless one leaves both null.
+ * A third constructor also takes the documents of the new row. GetDocuments and SetDocuments
+ * treat the ten slots as one ordered list.
  */
 using System;
+using System.Collections.Generic;
 using welrobex.Common;
 using welrobex.Common.Data;
 using welrobex.Common.Data.DataAttributes;
@@ -32,8 +35,8 @@
     [DataMapping("SAP_Colour", true, false, null, null)]
     public String SAP_Colour { get; set; }
     /// <summary>
-    /// SAP_Doc1 to SAP_Doc10 are separate nullable slots. Neither constructor sets them, so a new
-    /// object starts with all ten null.
+    /// SAP_Doc1 to SAP_Doc10 are separate nullable slots. They start null unless the constructor
+    /// that takes documents is used. GetDocuments and SetDocuments handle all ten together.
     /// </summary>
     [DataMapping("SAP_Doc1", true, false, null, null)]
     public Int32? SAP_Doc1 { get; set; }
@@ -58,6 +61,8 @@
     [DataMapping("SAP_SelfService", true, false, null, null)]
     public Int32 SAP_SelfService { get; set; }
 
+    private const int DocumentSlotCount = 10;
+
     public SubAbsencePaidDTO()
     {
     }
@@ -72,5 +77,48 @@
       SAP_Colour = colour;
       SAP_SelfService = 0;
     }
+    /// <summary>
+    /// Starts a new row with its documents already in place, as SetDocuments would put them.
+    /// </summary>
+    public SubAbsencePaidDTO(int parentKey, string colour, IEnumerable<Int32> documents): this(parentKey, colour)
+    {
+      SetDocuments(documents);
+    }
+    /// <summary>
+    /// Returns the filled slots in slot order, as a new list. Empty slots are skipped.
+    /// </summary>
+    public List<Int32> GetDocuments()
+    {
+      Int32?[] slots = { SAP_Doc1, SAP_Doc2, SAP_Doc3, SAP_Doc4, SAP_Doc5,
+                         SAP_Doc6, SAP_Doc7, SAP_Doc8, SAP_Doc9, SAP_Doc10 };
+      List<Int32> documents = new List<Int32>();
+      foreach (Int32? slot in slots)
+        if (slot.HasValue)
+          documents.Add(slot.Value);
+      return documents;
+    }
+    /// <summary>
+    /// Replaces all documents. They fill the slots from SAP_Doc1 on and the remaining slots become
+    /// null. Too many documents are refused before any slot is changed.
+    /// </summary>
+    public void SetDocuments(IEnumerable<Int32> documents)
+    {
+      List<Int32> given = new List<Int32>(documents);
+      if (given.Count > DocumentSlotCount)
+        throw new ArgumentException("A row holds at most " + DocumentSlotCount + " documents.", "documents");
+      Int32?[] slots = new Int32?[DocumentSlotCount];
+      for (int i = 0; i < given.Count; i++)
+        slots[i] = given[i];
+      SAP_Doc1 = slots[0];
+      SAP_Doc2 = slots[1];
+      SAP_Doc3 = slots[2];
+      SAP_Doc4 = slots[3];
+      SAP_Doc5 = slots[4];
+      SAP_Doc6 = slots[5];
+      SAP_Doc7 = slots[6];
+      SAP_Doc8 = slots[7];
+      SAP_Doc9 = slots[8];
+      SAP_Doc10 = slots[9];
+    }
   }
 }
